The replay page has a full-screen layout button on its control strip, but clicking it does nothing. The only way to switch between the one-window and four-window layouts is to double-click a video window. That is awkward when windows look alike and you want a specific channel. Make the button toggle the layout for the currently selected window, just as double-click does. Also let a double-click on a channel's name in the device tree show that channel's window on its own. This should only work once a search has given the channel a window. Both layouts should keep working exactly as they do now.

Today the layout switch lives entirely inside LocalPlaybackForm_DoubleClick. It first makes the clicked window the selection through SetCurSelFormVideo. If m_bFullScreen is set, it asks m_arrangeForm for VIDEO_FORM_ARRANGE_4 starting from m_formVideoReplay[0] and clears the flag. Otherwise it asks for VIDEO_FORM_ARRANGE_1 with m_formVideoCurSel and sets the flag. LocalPlaybackForm_Shown repeats the four-window half of that pair of statements for the first layout. So the "show the grid" logic already exists twice, and the "show one window" logic exists once, inline.

pictureBoxFullScreenMode_Click has an empty body, and treeViewMonitorArea_MouseDoubleClick is empty as well. Both are handler stubs that the page already exposes, so a user who clicks the layout button or double-clicks a channel in the tree gets no response. The button's name makes the intent plain: it is the strip's way into and out of the one-window layout. The tree is where the user actually picks channels by name. Mapping from a window back to its channel today means reading window titles.

I pull the two layout states into small helpers so that every entry point goes through the same code. ShowSingleWindow takes a FormVideo, makes it the selection through SetCurSelFormVideo, arranges it alone and sets m_bFullScreen. ShowFourWindows arranges the grid from window 0 and clears the flag. ToggleFullScreen chooses between them, using m_formVideoCurSel for the single-window case. The double-click handler becomes "select the sender, then toggle". That keeps its behaviour: selecting first and then arranging m_formVideoCurSel is what it did before. Shown calls ShowFourWindows, which issues the same arrange call and sets the flag to false as the two lines there do now. The arranger still has its rectangle and windows by then, because SetRect and SetFormVideos run just before it.

I considered making the button simply call the double-click handler with the current selection as sender. That would work, but it would hide the intent and couple a toolbar action to an event signature. Duplicating the arrange calls a third and fourth time is worse. The helpers also give the tree handler a direct way to say "show this window alone" without toggling. That matters: a double-click in the tree while another window is already full-size should switch to the chosen channel, not flip back to the grid.

For the tree, the handler has to find which window shows the double-clicked channel. The search assigns windows by walking m_tnReplay. I could look up the node in those slots, but m_tnReplay is an input to the search rather than a record of its result. A search can also stop early when a channel's index is -1, leaving some slots without a window. The reliable fact is what each window holds. Every FormVideo exposes GetDeviceInfo, and the search fills strName from the channel's parent node text and nChnIndex from the node's position among its siblings. So I match a window when strName equals node.Parent.Text and nChnIndex equals node.Index. TreeNode.Index is the same sibling position that the search's loop computes. Windows whose GetDeviceInfo is null are skipped, as the system-error handler already does.

To decide that the node is a channel, I use the same test getSelectChannel uses: ImageIndex equal to CHN_NORMAL. I also require a Parent, because the device name comes from it. I take the node from treeViewMonitorArea.HitTest and act only when the hit location is the label. The tree shows check boxes, and a double-click on the box or the expand glyph should keep doing only what it does today, not also rearrange the video area. Only the left button counts, matching how a double-click is normally meant. The existing MouseDown handler already deals with the right button separately.

Some edge cases follow from this. A channel that is checked but not yet searched has no window with its device, so nothing happens. The same is true of an unchecked channel that was never assigned, and of an area or device node. After StopReplayAndRelease every window's device is null, so tree double-clicks do nothing until the next search. While replay runs, pictureBoxPlay_Click disables the tree, so the tree path is only available between a search and Play. The button works at any time, including during replay, because it only rearranges windows. The layout button before the first search toggles an empty window to full size, exactly as double-clicking an empty window does today.

Take an example with two windows after a search: window 0 holds nvr1 channel 0 and window 1 holds nvr2 channel 0, with window 0 selected and the grid showing. Today, clicking the layout button leaves the grid untouched and m_bFullScreen false. With the change, window 0 fills the video area and m_bFullScreen becomes true; a second click returns to the grid from window 0. Double-clicking the "00" label under nvr2 today does nothing. With the change, window 1 becomes the selection, losing and gaining focus frames in the usual order, and is shown alone.

A second example: window 1 is already shown alone and the user double-clicks the "00" label under nvr1. ShowSingleWindow moves the selection to window 0 and arranges it alone; the flag stays true. A later double-click on window 0 itself still toggles back to the grid, because LocalPlaybackForm_DoubleClick reads the same flag.

The field comment on m_bFullScreen says it is toggled by double-click. That becomes false once the button and the tree can change it, so I reword it to name all three ways and to note that it is true while one window fills the area. Nothing public changes: m_formVideoReplay stays as it is, and every window keeps its device assignment. Callers that open the page and inspect GetDeviceInfo on the windows see exactly what they see now, since no path here touches device info.

A test should open the page, run a search with two checked channels, and raise a left double-click on the second channel's label. It should then check that m_formVideoReplay[1] is the focused window and that the single-window layout is in effect. Another case should click the layout button twice and confirm the grid returns with window 0 first. A third should double-click a channel that has no window and confirm neither the selection nor the layout changed. It would also be worth pinning that a double-click on the check box area does not change the layout.

@@ -32,7 +32,8 @@
         private MoveIncidentProcess m_moveIncidentProcess = new MoveIncidentProcess(0);
         private ArrangeForm m_arrangeForm = new ArrangeForm();
         /// <summary>
-        /// Toggled by double-click between the one-window and four-window layouts.
+        /// True while one window fills the video area. Switched by double-clicking a window, by the
+        /// full-screen layout button and by double-clicking an assigned channel in the tree.
         /// </summary>
         private bool m_bFullScreen;
         /// <summary>
@@ -158,8 +159,7 @@
             // lays out the four-window grid starting from window 0.
             m_arrangeForm.SetRect(m_rectVideoFormArea);
             m_arrangeForm.SetFormVideos(4, m_formVideoReplay);
-            m_arrangeForm.SetArrangeVideos(MyDef.ENUM_VIDEO_FORM_ARRANGE_TYPE.VIDEO_FORM_ARRANGE_4, m_formVideoReplay[0]);
-            m_bFullScreen = false;
+            ShowFourWindows();
             m_moveIncidentProcess.SetRect(m_rectTimingLineArea);
         }
 
@@ -224,16 +224,42 @@
         private void LocalPlaybackForm_DoubleClick(object sender, EventArgs e)
         {
             SetCurSelFormVideo(sender);
+            ToggleFullScreen();
+        }
+
+        /// <summary>
+        /// Switches between the one-window layout showing the selected window and the four-window
+        /// grid; shared by window double-clicks and the full-screen layout button.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
             if (m_bFullScreen)
             {
-                m_arrangeForm.SetArrangeVideos(MyDef.ENUM_VIDEO_FORM_ARRANGE_TYPE.VIDEO_FORM_ARRANGE_4, m_formVideoReplay[0]);
-                m_bFullScreen = false;
+                ShowFourWindows();
             }
             else
             {
-                m_arrangeForm.SetArrangeVideos(MyDef.ENUM_VIDEO_FORM_ARRANGE_TYPE.VIDEO_FORM_ARRANGE_1, m_formVideoCurSel);
-                m_bFullScreen = true;
-            }
+                ShowSingleWindow(m_formVideoCurSel);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given window and lets it fill the video area on its own.
+        /// </summary>
+        private void ShowSingleWindow(FormVideo formVideo)
+        {
+            SetCurSelFormVideo(formVideo);
+            m_arrangeForm.SetArrangeVideos(MyDef.ENUM_VIDEO_FORM_ARRANGE_TYPE.VIDEO_FORM_ARRANGE_1, m_formVideoCurSel);
+            m_bFullScreen = true;
+        }
+
+        /// <summary>
+        /// Lays out the four-window grid, which always starts from window 0.
+        /// </summary>
+        private void ShowFourWindows()
+        {
+            m_arrangeForm.SetArrangeVideos(MyDef.ENUM_VIDEO_FORM_ARRANGE_TYPE.VIDEO_FORM_ARRANGE_4, m_formVideoReplay[0]);
+            m_bFullScreen = false;
         }
 
         /// <summary>
@@ -487,8 +513,52 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking the label of a channel that a search has given a window shows that
+        /// window on its own. Clicks on the check box or other parts of the row are ignored.
+        /// </summary>
         private void treeViewMonitorArea_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if (!e.Button.Equals(MouseButtons.Left))
+            {
+                return;
+            }
+            TreeViewHitTestInfo hitInfo = this.treeViewMonitorArea.HitTest(e.X, e.Y);
+            if (null == hitInfo.Node || hitInfo.Location != TreeViewHitTestLocations.Label)
+            {
+                return;
+            }
+            FormVideo formVideo = FindReplayWindow(hitInfo.Node);
+            if (formVideo != null)
+            {
+                ShowSingleWindow(formVideo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the replay window whose device matches a channel node, comparing the parent's
+        /// text with the device name and the node's sibling position with the channel index, or
+        /// null if the node is not a channel or no window holds it.
+        /// </summary>
+        private FormVideo FindReplayWindow(TreeNode tn)
+        {
+            if ((int)MyDef.ENUM_DB_MONITOR_NODE_STATUS.CHN_NORMAL != tn.ImageIndex || null == tn.Parent)
+            {
+                return null;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                DeviceInfo devInfo = m_formVideoReplay[i].GetDeviceInfo();
+                if (null == devInfo)
+                {
+                    continue;
+                }
+                if (devInfo.strName == tn.Parent.Text && devInfo.nChnIndex == tn.Index)
+                {
+                    return m_formVideoReplay[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -733,8 +803,12 @@
         {
         }
 
+        /// <summary>
+        /// Same layout switch as double-clicking the selected window.
+        /// </summary>
         private void pictureBoxFullScreenMode_Click(object sender, EventArgs e)
-        { 
+        {
+            ToggleFullScreen();
         }
 
         private void pictureBoxFullScreenMode_MouseEnter(object sender, EventArgs e)
